The news feed repeats notes while someone scrolls. When new posts arrive between two pages, everything already listed slides down, and the next page brings some of those notes in again. Each note should be listed once, and asking for more should still bring older notes when a whole page is already known, within a sensible limit of requests. A page requested before a reload must not end up in the reloaded list. If a page fails while its reaction counts are loading, it must stay possible to ask for it again, even when it is the last one.

The feed pages by position. GetMoreItemsAsync sets Query.Offset to Items.Count and appends whatever LoadNotesAsync returns. That is only right if the server's list stands still between two requests. A news feed is the one list where it does not: each new post at the top moves every older note one position down, so the position that follows the last listed note now holds something the reader has already seen.

Take pages of ten, which is what the home screen sets for its new posts feed. The first load lists notes 100 down to 91. Three posts, 101 to 103, arrive. The present code asks for offset 10, where the server now has 93, and gets 93 down to 84. Notes 93, 92 and 91 are in the list twice. Nothing in LoadNotesAsync compares the incoming notes with the listed ones, so all ten become items.

The obvious remedy is to drop every incoming note whose ID is already listed. In the example that leaves 90 down to 84, which is right, but it breaks the offset. The list then holds 17 items, and an offset taken from Items.Count would be 17, where the server has 86. Three notes would be fetched again for nothing, and the gap between the two numbers would grow with every shift. The position in the server's list and the number of listed items are different things, so I keep the position in a field of its own, nextOffset, which moves by the number of notes received. Here it becomes 20, and the next page starts at 83.

Dropping known notes raises a second question: what if nothing is left? With ten new posts, 101 to 110, offset 10 returns 100 down to 91, all of them listed. Today the reader sees the same ten again. After plain filtering the reader would see nothing happen, and a list that loads on scrolling probably has no further reason to ask. So one request for more goes on to the next page as long as the page was full and brought nothing new. In this case the second request starts at 20, returns 90 down to 81, and nextOffset ends at 30.

That loop needs a bound. A very busy feed, or a service that kept answering with the same page, could otherwise hold a single request for a long time. I settle on five pages per load. When the limit is reached, the result is empty, but the position has moved by five pages and the feed still counts as having more, so the next attempt continues from there instead of starting over. An empty result with more behind it is therefore a legitimate outcome, and I should check that the base list does not read it as the end.

The known IDs come from Items at the start of each request for more, not from a set kept alive beside the list. A permanent set would have to be cleared on reload and corrected after every failed or discarded page. Building it from what is on screen costs one pass over the list and cannot drift. Notes accepted during the load are added to the same set, so a note that appears twice within one response is also listed once.

For a first load the set is empty and the offset is 0, so any first page with a note in it ends the loop after one request. An empty first page is shorter than the page size and ends it too, and HasContent is still decided by whether any items came back. A reload thus sends the same single notes request as today, followed by one request for reaction counts.

When the paging state is written matters as much as what is written. At present hasMore is assigned straight after the notes arrive and before the reaction counts are requested. Suppose the last page starts at offset 20 and holds four notes. Four is below ten, so hasMore becomes false. If the request for counts then throws, the four notes never reach the list, and CanLoadMore already answers no, so that page cannot be requested again without a reload.

A separate offset would make this worse if I advanced it at the same point, because a failed page would then be skipped for good. Today Items.Count protects against that by accident: a page that was not added does not count. I therefore let LoadNotesAsync only gather its result, and have its callers record offset and hasMore once both requests have succeeded. In the four-note case a failure leaves nextOffset at 20 and hasMore at true, and the same page can be asked for again. The exception itself still travels up as it does now.

The last case is a reload that starts while a request for more is outstanding. Nothing in these two methods prevents it, and the base class may or may not cancel the older call through LongFgTaskToken, which has to be checked. If it does not, the late page belongs to a list that no longer exists, possibly to a different search text. Counting reloads is enough to detect this: GetMoreItemsAsync remembers the count before it waits and returns nothing if it has changed, without touching the paging state. I apply this only to requests for more. Giving an overtaken reload an empty result could blank a list that a newer reload has just filled.

Having the callers record the state means LoadNotesAsync must hand back three things: the items, the position after the last page, and whether there may be more. A small private nested class carries them. I prefer it to out parameters, which an async method cannot have, and to tuples, which this code does not use and which may need an extra package on the target platforms. The signatures of the overrides stay as they are, so the search feed that derives from this class keeps compiling, and the query settings that the home and group screens make are still read from Query on every request.

There are limits I accept. A note that comes back in a later page is skipped, so its listed entry is not refreshed with the newer copy. Feeds can also shrink, for instance when posts are deleted, and then a note can slip between two pages. That happens today and continues, because closing the gap would need overlapping requests that make every ordinary page smaller. The shared Query object also remains mutable while a request is running. I set its offset immediately before each call, but I do not copy it, since copying would mean relying on more of that type than this class needs.

Tests should drive the class with a fake client whose list can change between calls. The three-post case should add exactly 90 to 84 and ask for offset 20 next. The ten-post case should make two requests for notes and one for counts. A client that always returns the same full page should be asked five times and then give an empty result. A failure of the counts on a short last page should leave loading possible and repeat the same offset. A reload finished during a pending request should leave that request's result empty and the next offset equal to the size of the reloaded page.

@@ -14,11 +14,17 @@
 {
 	/// <summary>
 	/// One news feed: the notes Query selects, a page at a time, each wrapped in a NoteItemViewModel
-	/// carrying the react, like, reaction summary and edit commands.
+	/// carrying the react, like, reaction summary and edit commands. A note is listed once, even when
+	/// newer posts shift the pages while the feed is being read.
 	/// </summary>
 	public class NewsFeedViewModel : ItemsListViewModel<NoteItemViewModel>
 	{
 		#region Fields
+
+		/// <summary>
+		/// How many pages a single load may go through while they bring only notes that are listed already.
+		/// </summary>
+		private const int MaxPagesPerLoad = 5;
 
 		private readonly ILogbookClient _logbookClient;
 		private readonly INavigator _navigator;
@@ -31,6 +37,10 @@
 		private bool hasContent = true;
 		private bool autoScrollToTop = true;
 		private bool hasMore;
+		// Position behind the last page in the server's list. Differs from Items.Count once notes were left out.
+		private int nextOffset;
+		// Tells a request for more that the feed was reloaded while it was waiting.
+		private int reloadCount;
 
 		#endregion
 
@@ -89,16 +99,35 @@
 		protected override async Task<IList<NoteItemViewModel>> GetItemsAsync(string searchText)
 		{
 			this.Query.SearchText = searchText;
-			this.Query.Offset = 0;
-			var items = await LoadNotesAsync();
-			this.HasContent = items.Count > 0;
-			return items;
-		}
-
-		protected override Task<IList<NoteItemViewModel>> GetMoreItemsAsync()
-		{
-			this.Query.Offset = this.Items.Count;
-			return LoadNotesAsync();
+			this.reloadCount++;
+			var load = await LoadNotesAsync(0, new HashSet<int>());
+			this.ApplyPaging(load);
+			this.HasContent = load.Items.Count > 0;
+			return load.Items;
+		}
+
+		/// <summary>
+		/// Newer posts push listed notes down into the next page, so the notes already listed are left out.
+		/// </summary>
+		protected override async Task<IList<NoteItemViewModel>> GetMoreItemsAsync()
+		{
+			var reload = this.reloadCount;
+			var listedIds = new HashSet<int>(this.Items.Select(item => item.Model.ID));
+			var load = await LoadNotesAsync(this.nextOffset, listedIds);
+
+			// The page continues a list that has been replaced in the meantime.
+			if (reload != this.reloadCount)
+				return new List<NoteItemViewModel>();
+
+			this.ApplyPaging(load);
+			return load.Items;
+		}
+
+		private void ApplyPaging(NoteLoad load)
+		{
+			this.nextOffset = load.NextOffset;
+			this.hasMore = load.HasMore;
+			this.InvalidateCommandsCanExecute();
 		}
 
 		protected override bool CanLoadMore() => this.hasMore;
@@ -108,29 +137,44 @@
 		/// </summary>
 		public override IEnumerable<NoteItemViewModel> Filter(string filter) => this.Items;
 
-		private async Task<IList<NoteItemViewModel>> LoadNotesAsync()
-		{
-			var notes = await this._logbookClient.GetNotesAsync(this.Query, this.LongFgTaskToken);
-			// A full page means there may be more behind it.
-			this.hasMore = notes.Count >= this.Query.MaxResults;
-			this.InvalidateCommandsCanExecute();
-
-			var items = notes.Select(note => new NoteItemViewModel(this._navigator)
-			{
-				Model = note,
-				ReactCommand = this._reactCommand,
-				LikeReactionCommand = this._likeReactionCommand,
-				ShowReactionSummaryCommand = this._showReactionSummaryCommand,
-				EditCommand = this._editCommand
-			}).ToList();
+		/// <summary>
+		/// Loads pages from offset on until one brings a note that is not in listedIds, the feed ends or
+		/// MaxPagesPerLoad is reached. The paging state is left to the caller, so a failed load can be repeated.
+		/// </summary>
+		private async Task<NoteLoad> LoadNotesAsync(int offset, HashSet<int> listedIds)
+		{
+			var items = new List<NoteItemViewModel>();
+			var mayHaveMore = true;
+
+			for (var page = 0; page < MaxPagesPerLoad && mayHaveMore && items.Count == 0; page++)
+			{
+				this.Query.Offset = offset;
+				var notes = await this._logbookClient.GetNotesAsync(this.Query, this.LongFgTaskToken);
+				offset += notes.Count;
+				// A full page means there may be more behind it.
+				mayHaveMore = notes.Count >= this.Query.MaxResults;
+
+				// Add returns false for a note that is listed already.
+				foreach (var note in notes.Where(n => listedIds.Add(n.ID)))
+				{
+					items.Add(new NoteItemViewModel(this._navigator)
+					{
+						Model = note,
+						ReactCommand = this._reactCommand,
+						LikeReactionCommand = this._likeReactionCommand,
+						ShowReactionSummaryCommand = this._showReactionSummaryCommand,
+						EditCommand = this._editCommand
+					});
+				}
+			}
 
 			if (items.Count > 0)
 			{
-				var summaries = await this._logbookClient.GetReactionsCountSummariesAsync(notes.Select(n => n.ID).ToArray());
+				var summaries = await this._logbookClient.GetReactionsCountSummariesAsync(items.Select(item => item.Model.ID).ToArray());
 				items.ForEach(item => item.ReactionSummary = summaries?.FirstOrDefault(s => s.ID == item.Model.ID));
 			}
 
-			return items;
+			return new NoteLoad { Items = items, NextOffset = offset, HasMore = mayHaveMore };
 		}
 
 		public static async Task ReactAsync(ILogbookClient logbookClient, IDialogService dialogService, NoteItemViewModel note, ReactionType reaction, bool ignoreError)
@@ -175,5 +219,21 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The outcome of one load: the new items and where the next load has to go on.
+		/// </summary>
+		private class NoteLoad
+		{
+			public List<NoteItemViewModel> Items { get; set; }
+
+			public int NextOffset { get; set; }
+
+			public bool HasMore { get; set; }
+		}
+
+		#endregion
 	}
 }
